A group heading that is already on screen does not follow later changes to its display settings. When a collection is renamed, the title on the model changes but the drawn heading keeps the old text until something rebuilds the view. The same goes for the horizontal rule, the hero flag of the first item, the image and the image's background brush. A live heading should pick up a new value for any of these five as soon as it is assigned, and stay quiet when the same value is assigned again. Defaults and existing callers must keep working as they do.

The heading is a view model derived from ViewModelBase, yet the five settings that describe how it looks are plain auto-properties: Title, HorizontalRuleVisible, FirstItemHasHero, Image and ImageBackgroundBrush. Assigning one stores the value and does nothing else. The base class brings the PropertyChanged event, but none of these setters ever raises it, so a WPF binding reads each value when it attaches and has no reason to read it again.

That would be harmless if groups were filled once and never touched, but they are not. The notifications view model assigns collection.Title and collection.LaunchArgs on a collection variable, separately from any object initializer. It probably does so when an application updates a collection it registered earlier. In that case the heading may well be on screen already, and it goes on showing the old name while the model holds the new one.

Take a group created with Title set to "Mail" and bound to a text element, then renamed to "Inbox". With the present property, reading Title returns "Inbox" but no event fires, so the text element still says "Mail". With the new setter the field becomes "Inbox", PropertyChanged fires once with the name "Title", and the binding fetches the new text. Assigning "Inbox" a second time finds equal values and fires nothing.

The rule works the same way. HorizontalRuleVisible starts as false; setting it to true today changes the stored value only, so a rule bound to it stays hidden if the heading was realised before the assignment. Under the new setter the change from false to true raises one event for "HorizontalRuleVisible". Setting false on a fresh group raises none, because the backing field already holds false.

The library has what I need: Set on the base class compares the old and new values, stores the new one and raises the event only when they differ. I pass the property name through nameof rather than leaning on a caller-name default. That overload takes the name first, it survives a rename of the property, and it reads the same in all five setters. I leave broadcasting at its default, off, since nothing here calls for sending these changes over the messenger.

One alternative is to replace the whole group object whenever something about it changes. That looks worse, because each item keeps a reference to its group in CollectionItem, and every one of those references would have to be moved to the new object as well. Another is to have the caller announce the change after assigning. That puts the duty on each place that sets a property, and the next such place would easily forget it. The setter is the one spot that every assignment passes through.

I limit this to what the heading displays. The two ids and LaunchArgs stay silent: they serve to identify a group and handle a click rather than to draw anything, so a notification from them would probably have no listener. If a template turns out to bind to one of them, that still has to be checked, and it could be given the same treatment later. The header comment calls the settings plain today, which stops being accurate, so it should say which properties notify and which do not.

Defaults have to survive the move to backing fields. FirstItemHasHero has an explicit false initializer, and a bool field without one starts as false too, so nothing shifts there. ImageBackgroundBrush is the one that needs care: its initializer builds a SolidColorBrush with alpha 0, and that expression has to move onto the field unchanged, otherwise the brush would start as null. Title and Image start as null, as they do now.

The brush has a quirk of its own. Brushes compare by reference, so assigning a newly built brush of the same colour counts as a change and raises the event. That costs one extra refresh and is otherwise harmless. The reverse case matters more: altering the Color of the brush already held does not go through this setter at all, and WPF handles that itself through the brush's own change tracking. I see no need for a custom comparison.

Callers keep compiling, because the names, types and public accessors are the same, and object initializers go through the same setters. During an initializer nobody has subscribed yet, so those assignments raise events that reach no one. The visible difference is limited to subscribers of PropertyChanged, who now hear about five properties that used to be silent. If a title is assigned from a background thread, WPF marshals change events for single properties to the interface thread, so this adds no new threading demand for ordinary bindings.

Title carries one more consequence worth writing down beside the property. Equals compares it, so renaming a group changes which other groups it equals. That is already so with the auto-property and I do not alter it, but a property that now invites live renaming ought to say it. The notification refreshes the bound text; it does not regroup items or look for another group that happens to have the same title.

A test should subscribe to PropertyChanged on a fresh group and assign a new value to each of the five properties, expecting exactly one event with the matching name and the new value readable inside the handler. It should then assign the same value again and expect no further event. A separate check should pin the starting values: null for Title and Image, false for both flags, and a brush whose colour has alpha 0. Last, assigning LaunchArgs should raise nothing, which records that its silence is deliberate.

@@ -1,6 +1,9 @@
 /*
- * View model for a group heading of toasts, holding plain display settings and a command that
- * reports a click. Running the command first sends a message to hide the view identified by
+ * View model for a group heading of toasts, holding display settings and a command that reports a
+ * click. Title, HorizontalRuleVisible, FirstItemHasHero, Image and ImageBackgroundBrush raise
+ * PropertyChanged when their value changes, so a heading already on screen follows them. The ids
+ * and LaunchArgs do not notify.
+ * Running the command first sends a message to hide the view identified by
  * ActionCenterId, then a message carrying that id and the launch arguments.
  */
 using System;
@@ -16,7 +19,12 @@
   public class GroupViewModel : ViewModelBase
   {
     #region Fields
+    private bool _firstItemHasHero;
+    private bool _horizontalRuleVisible;
+    private string _image;
+    private Brush _imageBackgroundBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
     private RelayCommand<GroupViewModel> _runActionCommand;
+    private string _title;
     #endregion
 
     #region GroupItemViewModel
@@ -38,26 +46,65 @@
     #endregion
 
     #region Title
-    public string Title { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged when it changes, so a collection can be renamed while its heading is
+    /// on screen. Equals compares this value, so a renamed group also equals different groups than
+    /// before.
+    /// </summary>
+    public string Title
+    {
+      get { return _title; }
+      set { Set(nameof(Title), ref _title, value); }
+    }
     #endregion
 
     #region HorizontalRuleVisible
-    public bool HorizontalRuleVisible { get; set; }
+    /// <summary>
+    /// False by default. Raises PropertyChanged when it changes, so the rule can appear or vanish
+    /// on a heading that is already on screen.
+    /// </summary>
+    public bool HorizontalRuleVisible
+    {
+      get { return _horizontalRuleVisible; }
+      set { Set(nameof(HorizontalRuleVisible), ref _horizontalRuleVisible, value); }
+    }
     #endregion
 
     #region FirstItemHasHero
-    public bool FirstItemHasHero { get; set; } = false;
+    /// <summary>
+    /// False by default. Raises PropertyChanged when it changes, since the first item of a group
+    /// can be a different one later on.
+    /// </summary>
+    public bool FirstItemHasHero
+    {
+      get { return _firstItemHasHero; }
+      set { Set(nameof(FirstItemHasHero), ref _firstItemHasHero, value); }
+    }
     #endregion
 
     #region Image
-    public string Image { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged when it changes, so the image can be swapped on a heading that is
+    /// already on screen.
+    /// </summary>
+    public string Image
+    {
+      get { return _image; }
+      set { Set(nameof(Image), ref _image, value); }
+    }
     #endregion
 
     #region ImageBackgroundBrush
     /// <summary>
-    /// Fully transparent by default, with alpha 0.
+    /// Fully transparent by default, with alpha 0. Raises PropertyChanged when another brush is
+    /// assigned. Brushes compare by reference, so a new brush of the same colour counts as a
+    /// change.
     /// </summary>
-    public Brush ImageBackgroundBrush { get; set; } = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+    public Brush ImageBackgroundBrush
+    {
+      get { return _imageBackgroundBrush; }
+      set { Set(nameof(ImageBackgroundBrush), ref _imageBackgroundBrush, value); }
+    }
     #endregion
 
     /// <summary>
